The photo and document lists in the edit panel can only put items on the sheet by dragging them out of the list and dropping them somewhere that accepts the drop. A user who works with the keyboard, or who finds dragging across the sheet awkward, has no way to insert the selected photos or documents at the selected cell. The panel should also offer a plain click, a double-click on an item and the Enter key in the list. Each should insert the current selection exactly as an accepted drop does today.

Today `ItemList` builds a `ListBox` with extended selection and binds it to the `Items` of either `PhotosVM` or `DocumentsVM`. Its only handler is `MouseMove`. While the left button is down and something is selected, that handler calls `DragDrop.DoDragDrop` with a fixed string. Only when the drag ends with an effect other than `None` does it call `Insert` on the list's view model, passing a copy of the selection. The only route from the list to the sheet is therefore a completed drag-and-drop. Nothing in the list reacts to a key or a double-click, and the panel has no button next to it.

That is a gap in the panel's own job. The text box above already commits on Enter as well as on focus loss, so the editor half of the panel works from the keyboard while the list half does not. It also forces a real drag to the sheet even when the user only wants "put these at the cell I selected". The drag data is a meaningless fixed string, so the drop itself carries nothing. All the work happens in `Insert` afterwards. Calling `Insert` by other means therefore gives the same result as a drop.

I want three extra triggers: a button under each list, a double-click on an item, and Enter while the list has focus. I want all of them to reach the same code as the drag. The selection-to-`Insert` step moves into a small static `InsertSelection(list, photos)`. It checks that something is selected, calls `photos()` to get the current view model, and passes `list.SelectedItems.Cast<VPObject>().ToList()` to `Insert`. The `MouseMove` handler calls it after an accepted drop instead of repeating the expression, so the drag keeps its behaviour exactly.

I keep passing the `System.Func<PhotosVM>` rather than a view model. The comment in the constructor explains why: the DataContext can be set or replaced after construction. The new triggers need the current model just as much, so the comment should speak of the time of each insert rather than of drag time. A null model still means nothing happens, through the existing `?.`.

For the button, `ItemList` now returns a small `StackPanel` holding the list and a left-aligned "Insert selected" button. Its return type widens from `ListBox` to `FrameworkElement`. The method is private, and the two call sites only pass the result to `lists.Children.Add`, so that is safe. The lists stay inside the `lists` panel whose visibility is bound to `ShowPhotos`, so the buttons collapse with them. The button starts disabled and follows `SelectionChanged`, enabled exactly while `SelectedItems.Count > 0`. When the `Items` collection behind the binding is replaced, the selection is probably cleared with a `SelectionChanged`, which disables the button again.

I considered a context menu as an alternative, but a menu is no easier to find than a button and still needs the mouse. A visible button plus Enter covers both the discoverable path and the keyboard path.

Double-click needs care. `MouseDoubleClick` on the `ListBox` fires for double-clicks anywhere inside it, including empty space below the last item and the scroll bar. A user double-clicking empty space while an older selection is still active would then insert items they did not mean to. So the handler acts only when `ItemsControl.ContainerFromElement(list, source)` resolves the original source to a `ListBoxItem`, and only for `MouseButton.Left`. I test `e.OriginalSource is DependencyObject` first, because `ContainerFromElement` does not accept null. On a double-click the first press already selects the item, so the selection then holds the clicked item, or the extended selection if the user used Shift or Ctrl. The drag handler does not get in the way: if the mouse does not move between the clicks, `MouseMove` never starts `DoDragDrop`.

Enter is handled in the list's `KeyDown` only when something is selected, and it marks the event handled. The `ListBox` itself does nothing with Enter, so nothing is lost. With an empty selection the key passes through as before.

Two examples. A user selects two photos with Ctrl and presses Enter. Today nothing happens. With the new handler, `PhotosVM.Insert` receives a list of those two `VPObject`s, which it presumably publishes as one multiple-item message, as the extended-selection comment says. A user drags one document onto a target that returns `DragDropEffects.Copy`. Today and afterwards, `Insert` is called once with a one-item list. If the target returns `None`, neither version inserts anything.

A test of this view, or a manual check, should cover four things. Enter with no selection does nothing. Enter with a selection calls `Insert` once. A double-click on empty list space with a stale selection does nothing, while a double-click on an item inserts. The button is disabled until something is selected. A further check is that a DataContext that is not an `EditPanelVM` makes every trigger a no-op. The header comment and the comment above `ItemList` currently say that dragging is the only way in, so both need rewording. The drag comment keeps its point about the fixed string. Its sentence about the copy of the selection moves to the helper's summary.

@@ -2,9 +2,10 @@
  * Builds the edit panel in code and binds it to an EditPanelVM and its EditorVM: labels for the
  * field, a value box, two check boxes, a message line, and two list boxes for photos and
  * documents. Each keystroke in the value box goes into EditorVM.Value, and Enter or focus loss
- * then calls EditorVM.Commit, so an edit is published once the user finishes it. Both lists use
- * one drag handler: after a drop that was accepted, it passes the selected items to the Insert
- * method of that list's view model.
+ * then calls EditorVM.Commit, so an edit is published once the user finishes it. Both lists share
+ * one way of inserting: after a drop that was accepted, a double-click on an item, Enter in the
+ * list or a click on the button below it, the selected items go to the Insert method of that
+ * list's view model.
  */
 using System.Linq;
 using System.Windows;
@@ -62,7 +63,8 @@
             var lists = new StackPanel();
             lists.SetBinding(VisibilityProperty, new Binding("ShowPhotos") { Converter = visible });
             // Each list gets a function instead of the view model, because the DataContext can be
-            // set or replaced after construction; the function reads the current one at drag time.
+            // set or replaced after construction; the function reads the current one at the time
+            // of each insert.
             lists.Children.Add(ItemList("PhotosVM", () => Model?.PhotosVM));
             lists.Children.Add(ItemList("DocumentsVM", () => Model?.DocumentsVM));
             panel.Children.Add(lists);
@@ -85,13 +87,25 @@
             return element;
         }
 
-        // dragging the selected items out of the list inserts them at the selected cell
-        private static ListBox ItemList(string path, System.Func<PhotosVM> photos)
+        // dragging the selected items out of the list, double-clicking an item, pressing Enter
+        // in the list or clicking the button below it inserts them at the selected cell
+        private static FrameworkElement ItemList(string path, System.Func<PhotosVM> photos)
         {
             // Extended selection lets Shift and Ctrl pick several items, which Insert then
             // publishes as one multiple-item message.
             var list = new ListBox { SelectionMode = SelectionMode.Extended, MaxHeight = 240 };
             list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(path + ".Items"));
+            // The button inserts without dragging onto the sheet; it is enabled only while
+            // something is selected, because there is nothing to insert otherwise.
+            var insert = new Button
+            {
+                Content = "Insert selected",
+                Margin = new Thickness(0, 2, 0, 6),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                IsEnabled = false
+            };
+            list.SelectionChanged += (s, e) => insert.IsEnabled = list.SelectedItems.Count > 0;
+            insert.Click += (s, e) => InsertSelection(list, photos);
             // A drag starts on any mouse move while the left button is down and something is
             // selected. DoDragDrop blocks until the drag ends, and only a drop that returns an
             // effect other than None inserts anything.
@@ -101,12 +115,48 @@
                     && DragDrop.DoDragDrop(list, "ElbeZo", DragDropEffects.Copy) != DragDropEffects.None)
                 {
                     // The drag data is only a fixed string; the selected items reach the sheet
-                    // through Insert, which is called after the drop. A copy of the selection is
-                    // passed.
-                    photos()?.Insert(list.SelectedItems.Cast<VPObject>().ToList());
+                    // through Insert, which is called after the drop.
+                    InsertSelection(list, photos);
                 }
             };
-            return list;
+            // A double-click inserts only when it lands on an item, not on empty space or the
+            // scroll bar, so that a stray double-click does not insert an older selection.
+            list.MouseDoubleClick += (s, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Left
+                    && e.OriginalSource is DependencyObject source
+                    && ItemsControl.ContainerFromElement(list, source) is ListBoxItem)
+                {
+                    InsertSelection(list, photos);
+                    e.Handled = true;
+                }
+            };
+            // Enter inserts the selection, so the lists can be used from the keyboard like the
+            // value box above them.
+            list.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter && list.SelectedItems.Count > 0)
+                {
+                    InsertSelection(list, photos);
+                    e.Handled = true;
+                }
+            };
+            var panel = new StackPanel();
+            panel.Children.Add(list);
+            panel.Children.Add(insert);
+            return panel;
+        }
+
+        /// <summary>
+        /// Passes a copy of the list's selection to Insert of the list's current view model.
+        /// Does nothing while nothing is selected or the DataContext is not an EditPanelVM.
+        /// </summary>
+        private static void InsertSelection(ListBox list, System.Func<PhotosVM> photos)
+        {
+            if (list.SelectedItems.Count > 0)
+            {
+                photos()?.Insert(list.SelectedItems.Cast<VPObject>().ToList());
+            }
         }
     }
 }
